Right-clicking a node's speaker always lists the actors in the order of the actors panel. With a long cast, a conversation between two characters near the end of the panel means hunting down the same list for every node. The actors picked most recently, on any node, should come first in the menu, with the rest following in panel order and nobody listed twice. A cast of four or fewer should keep plain panel order. The actor a node already shows needs no promotion. Opening a saved dialogue must not count as picking, and removed actors must not reappear.

The right-click branch walks `actors` from front to back and adds one context menu item per actor, so the menu order is the panel order and nothing else. The item callback is `SelectActor`, which knows only the one selector it runs on. Nothing remembers what was picked a moment ago on the neighbouring node, and so every node starts the search from the top again.

That suits a handful of actors and wears badly with a long cast. Dialogue tends to go back and forth between a few speakers, so the next pick is very often one of the last few. The menu has that information available at the moment of each pick and drops it. Keeping a short memory of picks and putting those actors at the top addresses the cost directly, without a new input gesture to learn.

The memory has to be shared by all selectors, because the useful case is picking on one node and then on another. A per-instance list would only ever know the history of one node, which is the least interesting history. I therefore use a static `recentActors` list, newest first, capped by `MaxRecentActors` at four. Four covers a typical exchange and keeps the moving part of the menu small, so most of a long list stays in the order people know from the panel.

Where to record a pick matters. The tempting spot is `SelectActor`, since the menu already goes through it. But `TextNode` calls that same method with the actor it looks up by a name from its reader, so recording there would fill the memory with whichever nodes happen to load last. I give the menu its own callback, `PickActor`, which calls `SelectActor` and then moves the actor to the front of the list. `SelectActor` keeps its signature and body, so callers that use it directly get what they get today.

For the order itself, `OrderForMenu` takes a copy of the panel's actors and returns the list to show: first the recent ones, then everyone not yet placed, in panel order. Copying matters because the panel's own collection must not be rearranged by a menu. Each actor appears once. I considered repeating the recent actors above a complete list, but without a divider between the two groups the duplicates would look like a mistake, and I do not know that the menu offers one.

Take a panel with Ann, Bob, Cem, Dee, Eve and Fay, where the user has picked Eve on one node and then Fay on another. On a fresh node without an actor, the present loop gives Ann, Bob, Cem, Dee, Eve, Fay. The new code has Fay and Eve in the memory, in that order, so the menu reads Fay, Eve, Ann, Bob, Cem, Dee. The two speakers of the scene are now the top two entries instead of the bottom two.

If the same menu is opened on the node that already shows Fay, promoting Fay would spend the best position on a choice that changes nothing. The ordering skips the selector's current `actor` when it places the recent ones, so Fay falls back to her panel position and the menu reads Eve, Ann, Bob, Cem, Dee, Fay. She is still offered, which keeps the menu complete.

Short casts need the opposite treatment. When the panel holds four actors or fewer, all of them could be recent, and the menu would merely shuffle after every pick while saving no searching. In that case `OrderForMenu` returns the copy as it is. With only Ann, Bob and Cem, and Cem picked last, the menu stays Ann, Bob, Cem, exactly as the present loop produces it. Positions in a short menu are learned by hand, so stability is worth more there.

A static list outlives the things it points at. An actor can probably be deleted from the panel, and another dialogue can be opened with a different cast. Before ordering, I drop every remembered actor that the panel does not contain, so such an actor neither shows up in the menu nor uses up one of the four places. This happens even for a short cast, because it comes before the size check. With an empty panel the method still returns before any of this, as it does now; the stale entries simply wait until the next menu that has something to show.

Recording a pick removes the actor first and then inserts it at the front, so picking Eve twice leaves one entry. Only after the insertion is the list trimmed, and since each pick grows it by at most one, removing the single entry at index `MaxRecentActors` is enough. The memory lives only as long as the running program and is not written anywhere, so saved dialogues are unaffected.

A test should pin down the six-actor case above for both a fresh node and the one showing Fay, and a four-actor panel that keeps its order after several picks. It should check that calling `SelectActor` directly leaves the next menu's order alone, that a fifth distinct pick pushes out the oldest, and that an actor taken out of the panel is absent from the next menu. It is also worth asserting that the panel's own order is the same after the menu has been opened.

@@ -1,9 +1,11 @@
 /*
  * Lets a node pick which actor speaks. A right-click lists every actor of the actors panel in a
- * context menu, and the chosen actor is shown by name and colour. The selector follows that
+ * context menu, in a long cast with the most recently picked actors first, and the chosen
+ * actor is shown by name and colour. The selector follows that
  * actor's NameChanged and ColorChanged events so later renames and recolours show up, and it
  * passes pointer events on to its node.
  */
+using System.Collections.Generic;
 using RiseUtils;
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,15 @@
 		public Image[] backgrounds;
 		public Color defaultColor = Color.white;
 		public Actor actor;
+		#endregion
+
+		#region Private Fields
+		// How many picks are remembered. A cast that is no larger than this keeps panel order.
+		private const int MaxRecentActors = 4;
+
+		// Actors picked from the menu, newest first. Shared by all selectors, because a pick on
+		// one node is a good guess for the next node.
+		private static readonly List<Actor> recentActors = new List<Actor>();
 		#endregion
 
 		#region MonoBehaviour Messages
@@ -55,8 +66,8 @@
                 if (actors.Count == 0)
                     return;
 				RiseUtils.ContextMenu.Instance.Clear();
-                foreach (var actor in actors) {
-                    RiseUtils.ContextMenu.Instance.AddItem(actor.Name, SelectActor, actor, actor.Color);
+                foreach (var entry in OrderForMenu(new List<Actor>(actors))) {
+                    RiseUtils.ContextMenu.Instance.AddItem(entry.Name, PickActor, entry, entry.Color);
                 }
                 RiseUtils.ContextMenu.Instance.Show();
             }
@@ -83,7 +94,8 @@
         /// <summary>
         /// Unsubscribing from the previous actor first keeps its later edits from repainting this
         /// selector. The direct UpdateName and UpdateColor calls show the new actor without waiting
-        /// for an event.
+        /// for an event. Recent picks are not recorded here, because nodes also call this while a
+        /// saved dialogue is being read.
         /// </summary>
         public void SelectActor(object actObj) {
 			if (actor != null) {
@@ -97,5 +109,39 @@
             UpdateColor(actor.Color);
         }
         #endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Menu callback: selects the actor and remembers it as the most recent pick.
+		/// </summary>
+		private void PickActor(object actObj) {
+			SelectActor(actObj);
+			recentActors.Remove(actor);
+			recentActors.Insert(0, actor);
+			if (recentActors.Count > MaxRecentActors)
+				recentActors.RemoveAt(MaxRecentActors);
+		}
+
+		/// <summary>
+		/// Returns the cast in menu order: recent picks first, then everyone else in panel order.
+		/// The actor already shown is not promoted, since picking it again changes nothing.
+		/// </summary>
+		private List<Actor> OrderForMenu(List<Actor> cast) {
+			// Actors that have left the panel must not take up a place among the recent ones.
+			recentActors.RemoveAll(recent => !cast.Contains(recent));
+			if (cast.Count <= MaxRecentActors)
+				return cast;
+			var ordered = new List<Actor>();
+			foreach (var recent in recentActors) {
+				if (recent != actor)
+					ordered.Add(recent);
+			}
+			foreach (var member in cast) {
+				if (!ordered.Contains(member))
+					ordered.Add(member);
+			}
+			return ordered;
+		}
+		#endregion
     }
 }
